When the QC active flag, the rounding flag or the test protocol number of an operation changes, subscribers are told only that something happened. They cannot learn what the value was before, and for the test protocol number they cannot even tell a real change from the same number being assigned again. Anyone who has to react to a particular transition must keep a private copy of each field.

Let the three notifications carry the value before and after the assignment, and whether the two differ. Existing subscribers must keep working, and the notifications must fire exactly when they do today.

Each of the three setters overwrites its backing field and then, if a handler is attached and RaiseEvents is true, invokes the handler with EventArgs.Empty. By the time a subscriber runs, the old value is gone. The sender gives access to the new value through the property, but nothing gives access to the one it replaced. That is the whole gap: the setter is the only place that holds both values at once, and it lets one of them go before anybody can use it.

The test protocol number makes this worse. The two flags compare before they store, so their events at least imply a difference. U_TestProtocolNo has no such comparison: it stores and raises every time. The serializer that fills an operation from an incoming model assigns the number whenever the model carries one, whether or not it differs from what is there. A subscriber attached at that point, with RaiseEvents on, is called for an assignment that alters nothing and has no means of noticing.

The obvious shortcut would be to give U_TestProtocolNo the same inequality check as the flags. I don't want that. The comment in the setter states the present behaviour plainly, and some handler may rely on being called for every assignment, for example to refresh something derived from the number. Silencing those calls would alter behaviour for code that works today, and it would still leave the previous value unavailable for all three fields. It answers a smaller question at a higher risk.

Changing the events to a typed delegate is the other candidate. It would read better at the subscribing end, but the events are declared as EventHandler, and the Operation class implements IOperation, which probably declares them with the same type. Switching the delegate would break that contract and every explicitly typed subscription. EventHandler already accepts any EventArgs, so passing a derived object through the existing signature gives the same information while every current handler still compiles and is still called.

So I introduce one small argument class, OperationFieldChangedEventArgs, generic over the field type so that it serves both the yes/no flags and the string. It holds PreviousValue and CurrentValue, plus HasChanged, which compares the two through EqualityComparer<T>.Default. That comparer handles null strings without special treatment and compares strings ordinally, so a difference in letter case counts as a change. It needs System.Collections.Generic next to the existing System import. The class is public although Operation is internal, because a subscriber outside the assembly has to be able to cast to it.

In each setter I copy the field into a local before storing, and build the arguments only inside the existing condition. The order stays the same: store first, then check the handler and RaiseEvents, then invoke. With RaiseEvents false the value still changes, nobody is notified and no argument object is created. The inequality check around the two flags is untouched, so HasChanged is always true for them; it earns its place with the protocol number.

Take a protocol number that holds "TP-10" and is assigned "TP-10" again with a handler attached and RaiseEvents true. Under the present lines the handler receives EventArgs.Empty, which is exactly what it would receive for a move to "TP-11". Under the new lines it receives PreviousValue "TP-10", CurrentValue "TP-10" and HasChanged false. Assigning "TP-11" instead gives "TP-10", "TP-11" and true. Assigning null over null still raises the event, with HasChanged false.

For U_QCActive, going from yes to no raises the event today with empty arguments; afterwards the same single call carries yes as the previous value and no as the current one. Assigning no once more does nothing in either case, since the comparison stops it before the store. U_Rounding behaves identically. A handler that cares only about QC being switched off can then test the two values directly instead of remembering the flag from an earlier call.

Reentrancy deserves a thought. A handler may assign the same property again while the first notification is still being delivered. Subscribers later in the chain then read the newer value from the property, which no longer matches the assignment they are being told about. Because the arguments capture both values at the time of the store, each notification keeps describing its own assignment. That is why CurrentValue is stored in the object rather than left for the handler to fetch from the sender.

One thing a caller could notice is that the argument is no longer the shared EventArgs.Empty instance. A handler comparing its argument with that instance by reference would see a different outcome. I consider that very unlikely, since the comparison would always have been true and so told the handler nothing, but searching the subscribers for it is still worthwhile. The summary at the top of the source speaks of empty arguments and becomes false, so it has to be reworded, and the protocol event should say that it also fires for equal values.

Tests should pin down the contents and the timing together. For each field, attach a handler, assign a different value and check one call with the right previous and current values. For the flags, repeat the assignment and expect no further call. For the protocol number, repeat it and expect a second call with HasChanged false, and do the same for null over null. With RaiseEvents false, expect the new value and no call. Finally, a handler that reassigns the field should leave the outer arguments as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds three change-notifying fields of Operation: a QC active flag and a rounding flag of yes/no
  * type, and a test protocol number string. Each setter stores the value and raises its own event
- * with empty arguments when RaiseEvents is true and a handler is attached. The two flags raise
- * only on an actual change.
+ * when RaiseEvents is true and a handler is attached. The arguments are an
+ * OperationFieldChangedEventArgs with the value before and after the assignment. The two flags
+ * raise only on an actual change.
  */
 #pragma warning disable
 
@@ -17,6 +18,40 @@
     using CylaLia.Core.DI.Database;
     using CylaLia.Core.DI;
     using System;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Arguments of the change events of Operation fields. They hold the value of the field before
+    /// and after the assignment that raised the event. The events are declared as EventHandler, so
+    /// a handler casts its arguments to this type to read them.
+    /// </summary>
+    /// <typeparam name="T">Type of the field.</typeparam>
+    public sealed class OperationFieldChangedEventArgs<T> : EventArgs
+    {
+        public OperationFieldChangedEventArgs(T previousValue, T currentValue)
+        {
+            PreviousValue = previousValue;
+            CurrentValue = currentValue;
+        }
+
+        /// <summary>
+        /// Value the field had before the assignment.
+        /// </summary>
+        public T PreviousValue { get; private set; }
+
+        /// <summary>
+        /// Value the assignment stored. It stays the same when a handler assigns the field again.
+        /// </summary>
+        public T CurrentValue { get; private set; }
+
+        /// <summary>
+        /// False when the assignment stored a value equal to the one already there.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return !EqualityComparer<T>.Default.Equals(PreviousValue, CurrentValue); }
+        }
+    }
 
     internal partial class Operation : UDOBean, IOperation
     {
@@ -51,11 +86,13 @@
                 // Assigning the current value again does nothing, so no event fires.
                 if (_u_qcActive != value)
                 {
+                    CylaLia.ProcessForce.API.Enumerators.YesNoType previous = _u_qcActive;
                     _u_qcActive = value;
                     // With RaiseEvents false the value still changes, but subscribers are not
                     // notified.
                     if (qcActiveChangedHandler != null && RaiseEvents)
-                        qcActiveChangedHandler(this, EventArgs.Empty);
+                        qcActiveChangedHandler(this,
+                            new OperationFieldChangedEventArgs<CylaLia.ProcessForce.API.Enumerators.YesNoType>(previous, value));
                 }
             }
         }
@@ -77,9 +114,11 @@
             {
                 if (_u_rounding != value)
                 {
+                    CylaLia.ProcessForce.API.Enumerators.YesNoType previous = _u_rounding;
                     _u_rounding = value;
                     if (roundingChangedHandler != null && RaiseEvents)
-                        roundingChangedHandler(this, EventArgs.Empty);
+                        roundingChangedHandler(this,
+                            new OperationFieldChangedEventArgs<CylaLia.ProcessForce.API.Enumerators.YesNoType>(previous, value));
                 }
             }
         }
@@ -88,6 +127,10 @@
 
         #region U_TestProtocolNo
 
+        /// <summary>
+        /// Raised on every assignment, also when the number stays the same. HasChanged of the
+        /// arguments tells the two cases apart.
+        /// </summary>
         public event EventHandler U_TestProtocolNoChanged
         {
             add { testProtocolNoChangedHandler += value; }
@@ -99,10 +142,12 @@
             set
             {
                 // There is no equality check here, so assigning the same string again, or null,
-                // still raises the event.
+                // still raises the event. Its arguments then report HasChanged as false.
+                string previous = _u_TestProtocolNo;
                 _u_TestProtocolNo = value;
                 if (testProtocolNoChangedHandler != null && RaiseEvents)
-                    testProtocolNoChangedHandler(this, EventArgs.Empty);
+                    testProtocolNoChangedHandler(this,
+                        new OperationFieldChangedEventArgs<string>(previous, value));
             }
         }
 
